When a player switches away from the game in the middle of a round, because a call comes in, they press the home key or another window takes focus, nothing pauses the game. Play keeps running (or picks up again on return) with nobody watching, and the round is often lost before the player is back. The in-game pause button should be able to pause the game automatically when the application is sent to the background or loses focus. Returning should leave the game paused until the player resumes it. Other buttons must behave exactly as today.

The only way the game is paused today is the player pressing the pause button, which calls `Pause()`. That handler looks up the `GameManager` and `SoundManager` and branches on the instance field `isPaused`. When the game is running it sets `Time.timeScale` to 0, shows `sprite2`, pauses the music, logs `AnalyticsGamePaused` and stops the camera shake. When the game is paused it sets the scale back to 1, shows `sprite1` and unpauses the music. Then it flips `isPaused`, copies it to `gm.Paused` and plays the button sound. Nothing in the class reacts to the application itself going to the background, so a round only pauses if the player does it by hand.

Unity tells every active `MonoBehaviour` when the application is suspended through `OnApplicationPause(bool)`, and when it loses focus through `OnApplicationFocus(bool)`. Both are plain message methods, so I need no new import or dependency. The class is the natural home for the reaction because the complete pause sequence already lives in it: the sprite swap, the time scale, the music, the `GameManager` flag and the analytics call. Copying that sequence into a callback would give two versions of it that could drift apart. So I move the body of `Pause()` into a private `SetPaused(bool paused, bool playSound)` that drives the game into a requested state. `Pause()` becomes a one-line toggle on top of it.

`SetPaused` returns early when the requested state already holds. For `Pause()` this early return never triggers, because it always asks for `!isPaused`, so the button keeps toggling exactly as before. The resume branch comes first and the pause branch second, as now. The state is then stored, copied to `gm.Paused`, and the button sound plays when `playSound` is true. The manual path passes true, so pressing the button still ends with `sm.PlayButtonSound()`. The automatic path passes false, because a click sound while the app is disappearing would be odd and might not even be heard.

Not every `Buttons` instance should react. The class backs every menu and in-game button, and a dozen instances pausing the game would be wrong. In a menu scene it would also fail, since `FindObjectOfType<GameManager>()` probably finds nothing there. I considered recognising the pause button by its object name, the way `Start` recognises `btn_unlockPro`. I do not know a stable name for the pause button, though, and guessing one would tie behaviour to a string nobody agreed on. An explicit public field, `pauseOnBackground`, that defaults to false is clearer. It can be ticked in the inspector or set by whatever code builds the pause button. Scene setup elsewhere already assigns `sprite1` and `sprite2` on the pause button the same way, so setting one more field there is the expected follow-up, outside this class.

Because the field defaults to false, every existing button, including the sound toggle, the pro-unlock button and the mode buttons, ignores the new callbacks entirely. The static `SoundEnabled` property, the `Start` sprite selection and every other handler stay as they are.

The two callbacks each forward to a small `PauseForBackground()` helper. `OnApplicationPause` forwards only when its argument is true, and `OnApplicationFocus` only when its argument is false. I handle both because platforms differ. On mobile the suspend message is the reliable one, while on desktop and in the editor losing focus is what happens when the player switches windows. Often both fire in a row. The second call then finds `isPaused` already true and does nothing, so there is no double pause.

`PauseForBackground` returns early in three cases: the option is off, `image` is still null, or the game is already paused. The null check matters for the first frames. Unity sends `OnApplicationPause(false)` and `OnApplicationFocus(true)` around scene start, and those are ignored anyway. A focus loss could still arrive before `Start` has filled `image`, which `SetPaused` writes to. The header comment already warns that handlers relying on `image` need `Start` to have run, so skipping in that window follows the class's own rule. Leaving an already paused game alone keeps a manual pause as it is.

The return to the app is deliberately not handled. When `OnApplicationPause(false)` or `OnApplicationFocus(true)` arrives, nothing resumes. The player sees the resume sprite and presses it when ready, and that goes through the normal toggle path: scale 1, `sprite1`, music unpaused, button sound. Resuming by itself would throw the player straight back into a running round, which is what the feature is meant to prevent.

Here is an example. Say `pauseOnBackground` is true, the round is running and `isPaused` is false, and the player presses the home key. Today nothing happens in this class: `Time.timeScale` stays 1, the sprite stays `sprite1`, and `gm.Paused` stays false, so the ball spawner probably keeps spawning whenever the game gets frames. With the new lines, `OnApplicationPause(true)` leads to `SetPaused(true, false)`. The time scale becomes 0, the sprite becomes `sprite2`, the music pauses, analytics logs a pause, the camera stops shaking, `isPaused` and `gm.Paused` become true, and no button sound plays. Back in the app, the game is still paused.

The second example is the ordinary press with the game running. Before and after, `Pause()` sets the time scale to 0, shows `sprite2`, logs the pause, sets `isPaused` and `gm.Paused` to true and plays the button sound. A second press restores scale 1, `sprite1` and the music, sets both flags to false and plays the sound again. The order of these steps does not change, because `SetPaused` keeps the original body.

Analytics is one place where the automatic pause matches the manual one. Both call `AnalyticsGamePaused`, because that call sits inside the shared pause branch. I keep it that way rather than invent a new event name. `AnalyticsHelper` probably offers nothing more specific, and a background pause is still a pause from the data's point of view.

One edge I leave alone is a button that has the option set but is hidden or inactive, for example during a game-over screen. Unity does not send these messages to inactive objects, so a deactivated pause button will not fire. An active one on a finished round would still set the time scale to 0, and whether that matters depends on how the game-over flow uses `GameManager`, which still has to be checked. The long comment in the old `Pause()` describing the flip of `isPaused` moves into `SetPaused`, reworded so it stays true. The file header gains one sentence about the option.

A play-mode test should pin down the following. With the option on and the game running, `OnApplicationPause(true)` leaves `Time.timeScale` at 0, `gm.Paused` true and the image on `sprite2`. A following `OnApplicationFocus(false)` changes nothing. `OnApplicationPause(false)` leaves the game paused, and a later `Pause()` resumes it with scale 1. With the option off, the same calls leave the time scale at 1. A further check is that `Pause()` pressed twice still returns to exactly the starting state.

@@ -5,7 +5,8 @@
  * services found with FindObjectOfType, such as the level manager, UI handler, analytics and
  * player prefs. Handlers that use soundManager, levelManager or image rely on Start having run
  * first, because those fields are only filled there. Sound state is kept in PlayerPrefs under
- * "sound" and shared by every instance through the static SoundEnabled property.
+ * "sound" and shared by every instance through the static SoundEnabled property. A button with
+ * pauseOnBackground set also pauses the game when the application goes to the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     int level;
     bool isPaused;
     bool test = true;
+
+    // When set on the in-game pause button, the game pauses itself as soon as the application is
+    // sent to the background or loses focus, so play does not continue unseen. Coming back does not
+    // resume; the player presses the button as usual. Off by default, so other buttons ignore it.
+    public bool pauseOnBackground;
 
     public Sprite sprite1;
     public Sprite sprite2;
@@ -79,6 +85,34 @@
         }
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForBackground();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForBackground();
+        }
+    }
+
+    void PauseForBackground()
+    {
+        // Only a button that opted in reacts, and only after Start has filled image. A game that is
+        // already paused stays as it is, so suspend and focus loss arriving together pause once.
+        if (!pauseOnBackground || image == null || isPaused)
+        {
+            return;
+        }
+
+        SetPaused(true, false);
+    }
+
     public void toggleMusic()
     {
         // The stored flag is flipped first, so the branch below acts on the new state. Only muting
@@ -169,13 +203,28 @@
 
     public void Pause()
     {
+        SetPaused(!isPaused, true);
+    }
+
+    /// <summary>
+    /// Brings the game into the requested pause state and does nothing when it is already in that
+    /// state. The button sound only plays when playSound is true, so automatic pauses stay silent.
+    /// </summary>
+    void SetPaused(bool paused, bool playSound)
+    {
+        if (paused == isPaused)
+        {
+            return;
+        }
+
         GameManager gm = FindObjectOfType<GameManager>();
         SoundManager sm = FindObjectOfType<SoundManager>();
 
         // Pausing sets Time.timeScale to 0, pauses music, logs analytics and stops camera shake;
-        // resuming restores scale 1 and the music. isPaused flips only after this branch and is
-        // then copied to GameManager.Paused, which the ball spawner checks before each spawn.
-        if (isPaused)
+        // resuming restores scale 1 and the music. isPaused takes the new state only after this
+        // branch and is then copied to GameManager.Paused, which the ball spawner checks before
+        // each spawn.
+        if (!paused)
         {
             Time.timeScale = 1;
             image.sprite = sprite1;
@@ -194,9 +243,12 @@
 
         }
 
-        isPaused = !isPaused;
+        isPaused = paused;
         gm.Paused = isPaused;
-        sm.PlayButtonSound();
+        if (playSound)
+        {
+            sm.PlayButtonSound();
+        }
 
     }
 
